A sample tooltip takes its icon and text from the sample once, while it is being constructed. If the sample's details change while the tooltip is open, or the pointer moves to another sample, the tooltip keeps showing the old content, and the only remedy is to build a new one. It should be possible to ask an existing tooltip to show a different sample, or to bring its text up to date for the sample it already shows, with the window sized to fit again. Constructing a tooltip must work exactly as it does today, including when no window was created.

The constructor of ScientificSampleTooltip does all the work itself. It checks mTooltipWindow, finds the icon window, sets its image from thumbKey, and then assigns the captions, beginning with sample.CatalogName. Neither thumbKey nor sample is kept, and the filling code has no other entry point. Once the constructor returns, the tooltip is therefore a snapshot, and the object offers no way to say that the sample has changed or that another sample should take its place.

I want two operations, because there are two different situations. ShowSample takes a thumbnail key and a sample and fills everything, which is what the constructor does now. RefreshText takes nothing, reads the text again from the sample already shown, and leaves the icon alone. The split follows from where the data comes from: the text is read from the sample, whereas the thumbnail key is supplied by the caller. A refresh that also covered the icon would need either a stored key, which may be out of date, or a call that derives a new key from the sample. A caller who needs a new icon can use ShowSample with a new key.

The constructor then becomes a single call to ShowSample, and ShowSample ends by calling RefreshText. There is only one path that fills the controls, so a tooltip that is refilled cannot drift from one that is newly built. The alternative of leaving the constructor alone and writing a separate update method would duplicate the control lookups and the caption rules. Another alternative is to keep the control references in fields, but the lookups by ControlID already work and a refresh happens on demand, so I see no reason to hold more state than the sample itself.

RefreshText needs to know which sample is shown, so ShowSample stores it in a new field, mSample. It does so before the window check, so the field always names the last sample requested. RefreshText copies it into a local called sample, which lets the caption statements stay as they are written. The cost is that the tooltip holds a reference to the sample for as long as the tooltip lives, which is probably short.

Take a sample whose CatalogName is "Sample A". Today the constructor sets the type caption to "Sample A", and if the name later becomes "Sample B" the caption still reads "Sample A". With the new methods, construction gives "Sample A" as before, and a call to RefreshText after the change sets "Sample B" while the image stays the same. If ShowSample is called instead with a second sample and its key, the image comes from the second key and the name from the second sample, and any later RefreshText reads that second sample.

The case without a window needs care. The present check returns early when mTooltipWindow is null, and that has to hold for each public method, since RefreshText can be called directly on such a tooltip. I give RefreshText its own check, so both methods do nothing to the controls in that state. The check covers only a null window. Whether the base class clears mTooltipWindow when a tooltip is closed still has to be checked before anyone refreshes a closed one.

According to the header comment, the autosize controller runs last so that the window fits the text already set. That step stays at the end of the text filling, so it now runs on every refresh as well. I expect it to cope with repeated calls, but it should be confirmed that the window shrinks again when a long text is followed by a short one. The header comment should also say that an open tooltip can be filled again.

ScientificSample creates the tooltip with its own thumbnail key and itself, and that call compiles and behaves as before because the constructor signature is untouched. A test should pin down that construction still fills the icon and the name, that RefreshText picks up a changed CatalogName without touching the image, that ShowSample replaces both, and that RefreshText follows the most recent sample. It should also call both methods on a tooltip without a window and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a tooltip for a scientific sample by loading a layout and filling its child controls from
  * the sample: the icon from a thumbnail key, the catalog name, a creator line and the subject
  * text. Controls are found by the numeric IDs in the private enum, and the autosize controller
- * runs last so the window fits the text already set.
+ * runs last so the window fits the text already set. An open tooltip can be filled again, either
+ * with another sample or with the current text of the sample it already shows.
  */
 using Sims3.UI;
 using Sims3.Gameplay.Core;
@@ -19,8 +20,20 @@
         public ScientificSampleTooltip(ThumbnailKey thumbKey, ScientificSample sample)
             : base("ScientificSampleTooltip", kTooltipWinExportID)
         {
-            // If the base constructor produced no window, none of the child controls exist, so the
-            // constructor stops and nothing is filled in.
+            ShowSample(thumbKey, sample);
+        }
+
+        /// <summary>
+        /// Fills the icon and all text from the given sample, replacing whatever was shown before.
+        /// </summary>
+        /// <param name="thumbKey">Thumbnail key of the icon to show.</param>
+        /// <param name="sample">Sample to show; later text refreshes read from it.</param>
+        public void ShowSample(ThumbnailKey thumbKey, ScientificSample sample)
+        {
+            mSample = sample;
+
+            // If the base constructor produced no window, none of the child controls exist, so
+            // nothing is filled in.
             if (mTooltipWindow == null)
             {
                 return;
@@ -29,6 +42,23 @@
             Window iconWindowPtr = mTooltipWindow.GetChildByID((uint) ControlID.SampleIcon, true) as Window;
             (iconWindowPtr.Drawable as ImageDrawable).Image = UIUtils.GetUIImageFromThumbnailKey(thumbKey);
             iconWindowPtr.Invalidate();
+
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Reads the text of the shown sample again and resizes the window to fit it. The icon is
+        /// left alone, because its thumbnail key comes from the caller; use ShowSample to change it.
+        /// </summary>
+        public void RefreshText()
+        {
+            // Callers can reach this directly on a tooltip that never got a window.
+            if (mTooltipWindow == null)
+            {
+                return;
+            }
+
+            ScientificSample sample = mSample;
 
             Text sampleCaption = mTooltipWindow.GetChildByID((uint) ControlID.SampleType, true) as Text;
             sampleCaption.Caption = sample.CatalogName;
@@ -67,5 +97,8 @@
         private const string kLayoutName = "ScientificSampleTooltip";
 
         private const int kTooltipWinExportID = 1;
+
+        // The sample passed to the latest ShowSample call, which RefreshText reads from.
+        private ScientificSample mSample;
     }
 }
